The customer services module is all or nothing. An app that calls RegisterWithContainer gets document retrieval, account deletion and profile change bound in its container, even if it offers none of them. A host that wants to leave one out has no way to say so short of not using the module at all.

Let a host leave out any of these three areas independently when it sets up the module. Leaving an area out must drop everything registered for it, never just part. A module set up as it is today must register exactly what it registers now, in the same order.

RegisterWithContainer runs straight through its registrations with no condition around document retrieval, account deletion or profile change. The class takes no settings of its own, and the injectionConfiguration argument plays no part in the registrations I am about to touch. So a host either takes the whole customer module or none of it. An app without an account deletion screen still ends up with IAccountDeletionService resolvable in its container, and its setup code can't say that this is unwanted.

I pick these three areas because each forms a clear unit. Account deletion is a single service registration. Profile change is one service plus a factory and a mapper for the ProfileChangeEligibilityResponse and ProfileChangeEligibilityResult pair. Document retrieval has the same shape around PolicyDocumentListRetrievalResponse and PolicyDocumentListRetrievalResult. I leave policy and customer retrieval alone, since they look like the core that other parts probably lean on, and a switch there would invite broken setups.

For the shape of the option I want boolean properties on the module, each initialised to true: IncludeDocumentRetrieval, IncludeAccountDeletion and IncludeProfileChange. The class has an implicit parameterless constructor, and whatever builds modules probably relies on it, either directly or by creating the type dynamically. Properties leave that constructor untouched. A constructor with optional parameters would still compile for a plain new expression, but it would remove the true parameterless constructor that reflection and new() constraints need.

The other obvious route is InjectionConfiguration, because it already arrives as an argument. I decide against it. It is a shared type from the application support namespace, its default here is null, and customer-specific switches would have to be added to it outside this class. Every other module receiving it would then carry settings that mean nothing there. Keeping the switches on the customer module puts them next to the registrations they control.

Document retrieval needs the most care, because its registrations are not together. IDocumentsRetrievalService is bound between the customer and subscription services, while its mapper and factory come later, under the comment about the current, future and expired lists. Guarding only the first spot would leave an orphaned mapper and factory; guarding only the second would leave a service that probably fails when resolved. I test the same property in both spots rather than gathering the three calls into one block, because gathering them would change the registration order for everyone who leaves the defaults alone.

Take new Module() first. Today it registers one document service, one document mapper, one document factory, the account deletion service, and the three profile change bindings. With the new lines all three properties are true, every condition passes, and the same calls run in the same sequence. Now take new Module { IncludeAccountDeletion = false }. Today that does not compile, because there is no such property. Afterwards IAccountDeletionService is skipped, while IProfileChangeService and its eligibility pair, which follow directly, are still registered. With IncludeDocumentRetrieval = false, three bindings disappear and ISubscriptionRetrievalService beside them stays.

The properties are read while RegisterWithContainer runs, so setting one afterwards has no effect on a container that is already filled. It also does not undo a binding that some other module made. Leaving an area out means a class that asks for its service can no longer get it from this module. Whether anything elsewhere takes IDocumentsRetrievalService or IProfileChangeService as a dependency still has to be checked by the host that switches it off, and with everything on by default nobody meets that by surprise.

The header comment needs attention too. It says that each result type gets two registrations, and that is no longer unconditional. I extend it to name the three optional areas, to say that they are on by default and must be set before registration, and to state that a switched-off area loses its service, mapper and factory together. The existing promise that every factory has a mapper for the same pair still holds, because in both optional pairs the mapper and factory sit under one condition.

Tests should use a recording IAppContainer that keeps the registered type pairs in order. One case should pin the full default sequence, so that order and content are both protected. One case per property should switch it off and assert that exactly that area's bindings are missing and nothing else. The document case matters most, since it is the only area guarded in two places and so the only one where half of it could slip through. A last case with all three off should confirm that the switches are independent.

@@ -4,6 +4,10 @@
  * closed over the same source and result types. Every factory registered here has a mapper
  * registered for the same pair. Three of these pairs use a raw JObject as their source, so only
  * the result type tells those registrations apart.
+ * Document retrieval, account deletion and profile change are optional. They are registered by
+ * default and can be switched off through the Include properties, which have to be set before
+ * RegisterWithContainer is called. An area that is switched off leaves out its service together
+ * with any mapper and factory that belong to it.
  */
 using Bellalin.Mobile.Application.Support.Injection.Configuration;
 using Bellalin.Mobile.Application.Support.Injection.Container;
@@ -25,6 +29,15 @@
     ///<inheritdoc/>
     public class Module : Application.Support.Injection.Module.IModule
     {
+        ///<summary>Whether the document retrieval service, mapper and factory are registered.</summary>
+        public bool IncludeDocumentRetrieval { get; set; } = true;
+
+        ///<summary>Whether the account deletion service is registered.</summary>
+        public bool IncludeAccountDeletion { get; set; } = true;
+
+        ///<summary>Whether the profile change service, mapper and factory are registered.</summary>
+        public bool IncludeProfileChange { get; set; } = true;
+
         ///<inheritdoc/>
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
         {
@@ -46,12 +59,18 @@
             container.RegisterType<IPolicySupportService, PolicySupportService>();
             container.RegisterType<IPolicyRetrievalService, PolicyRetrievalService>();
             container.RegisterType<ICustomerRetrievalService, CustomerRetrievalService>();
-            container.RegisterType<IDocumentsRetrievalService, DocumentsRetrievalService>();
+            if (IncludeDocumentRetrieval)
+            {
+                container.RegisterType<IDocumentsRetrievalService, DocumentsRetrievalService>();
+            }
             container.RegisterType<ISubscriptionRetrievalService, SubscriptionRetrievalService>();
             // Document retrieval maps a response holding current, future and expired
             // DocumentResponse lists into a result holding the same three lists as PolicyDocument.
-            container.RegisterType<IRestServiceResponseMapper<PolicyDocumentListRetrievalResponse, PolicyDocumentListRetrievalResult>, PolicyDocumentsResponseMapper>();
-            container.RegisterType<IRestServiceResultFactory<PolicyDocumentListRetrievalResponse, PolicyDocumentListRetrievalResult>, RestServiceResultFactory<PolicyDocumentListRetrievalResponse, PolicyDocumentListRetrievalResult>>();
+            if (IncludeDocumentRetrieval)
+            {
+                container.RegisterType<IRestServiceResponseMapper<PolicyDocumentListRetrievalResponse, PolicyDocumentListRetrievalResult>, PolicyDocumentsResponseMapper>();
+                container.RegisterType<IRestServiceResultFactory<PolicyDocumentListRetrievalResponse, PolicyDocumentListRetrievalResult>, RestServiceResultFactory<PolicyDocumentListRetrievalResponse, PolicyDocumentListRetrievalResult>>();
+            }
             container.RegisterType<IGroupAccountRetrievalService, GroupAccountRetrievalService>();
             // GroupAccountResponseMapper takes an IGroupAccountResponseConverter in its
             // constructor, and no registration for that converter appears in this module. The
@@ -63,12 +82,18 @@
             // quote, policy holder and address.
             container.RegisterType<IRestServiceResultFactory<JObject, SubscriptionRetrievalResult>, RestServiceResultFactory<JObject, SubscriptionRetrievalResult>>();
             container.RegisterType<IRestServiceResponseMapper<JObject, SubscriptionRetrievalResult>, SubscriptionRetrievalResponseMapper>();
-            container.RegisterType<IAccountDeletionService, AccountDeletionService>();
-            container.RegisterType<IProfileChangeService, ProfileChangeService>();
+            if (IncludeAccountDeletion)
+            {
+                container.RegisterType<IAccountDeletionService, AccountDeletionService>();
+            }
             // The profile change eligibility models come from the ProfileChange.Models namespace,
             // not from Customer.Models.
-            container.RegisterType<IRestServiceResultFactory<ProfileChangeEligibilityResponse, ProfileChangeEligibilityResult>, RestServiceResultFactory<ProfileChangeEligibilityResponse, ProfileChangeEligibilityResult>>();
-            container.RegisterType<IRestServiceResponseMapper<ProfileChangeEligibilityResponse, ProfileChangeEligibilityResult>, ProfileChangeEligibilityResponseMapper>();
+            if (IncludeProfileChange)
+            {
+                container.RegisterType<IProfileChangeService, ProfileChangeService>();
+                container.RegisterType<IRestServiceResultFactory<ProfileChangeEligibilityResponse, ProfileChangeEligibilityResult>, RestServiceResultFactory<ProfileChangeEligibilityResponse, ProfileChangeEligibilityResult>>();
+                container.RegisterType<IRestServiceResponseMapper<ProfileChangeEligibilityResponse, ProfileChangeEligibilityResult>, ProfileChangeEligibilityResponseMapper>();
+            }
         }
     }
 }
